Every exit from the second help page slides to the right, whatever the reason for leaving. Going forward with Continue moves the page the same way as going back, which makes the direction feel wrong. Quitting or cancelling does the same, even though no new page follows. The page should leave to the left when the reader moves on, to the right when they go back, and simply fade in place when the help is closed. A caller arriving from the following page should also be able to have it slide in from the right. Today's callers should enter exactly as they do now.

The page takes its position from one calculation in Draw. It squares TransitionPosition into transitionOffset. While ScreenState is TransitionOn it shifts the page left by transitionOffset * 256. In every other state it shifts the page right by transitionOffset * 512. Nothing in that calculation knows why the page is leaving. OnContinue, OnBack, OnQuitScreen and OnCancel all play the click and call ExitScreen in the same way, so the off-transition always slides right. Draw also fills a second vector, moveleft, with the same values as position and never reads it.

The result is that the motion says nothing about where the reader is going. Pressing Continue should feel like turning a page forward: the current page moves out to the left while the next one arrives. Pressing Back should do the reverse, which is what happens today. Quit and cancel close the help without adding a page, as the comment in OnQuitScreen says, so a slide towards an empty side suggests a page that never comes. For those, fading in place fits better.

The cause is that the decision about direction sits in Draw, while the knowledge of the action sits in the handlers. My fix is to let each handler record how the page is leaving, and to have Draw read that record. I add a small private enum, PageExit, with Back, Forward and Close, and a field ExitKind that starts as Back. The four handlers share the same opening: play "ButtonClick1", then ExitScreen. I move that into one private helper, LeavePage, which plays the sound, stores the exit kind and then calls ExitScreen. OnContinue passes Forward, OnBack passes Back, and quit and cancel pass Close.

After LeavePage, each handler keeps its own tail. Continue adds the Help3Screen, Back adds the Help1Screen, and quit and cancel call ParentScreen.GoBack. The order of sound, ExitScreen and the follow-up call is the same as now. The comments about fresh page instances and about quit and cancel behaving alike stay true, so I keep them.

I considered working out the direction inside Draw, for example by checking which screen sits above this one. That would tie the drawing code to the screen manager's list, and it would still not separate quit from back. The handler is the only place that knows the reason for leaving, so recording it there is the simplest honest source. I also considered setting the field directly in each handler and leaving the duplicate sound and exit calls in place. The helper keeps the three steps in one fixed order, so a later handler cannot forget to set the direction before the transition starts.

ExitKind defaults to Back for a reason. If the page is ever taken off by something other than these handlers, such as the screen manager clearing screens, it still slides right as it does today. Only the three deliberate paths change the motion.

Drawing gets its offset from a new private method, GetSlideOffset. It keeps the squared easing and the two distances. Instead of bare literals, the distances live in two constants, EnterSlideDistance at 256 and ExitSlideDistance at 512. The values stay the same.

While transitioning on, the page is offset by minus the distance by default. That matches today's behaviour. If the page was built to enter from the right, the offset is plus the distance. Every other state uses ExitKind. Forward gives minus the distance, Close gives zero, and the default case, which is Back, gives plus the distance. For the Active state, TransitionPosition should be zero, so the offset is zero for every exit kind and the resting page stays at the origin as now. The unused moveleft vector goes. Draw now fetches the viewport, the colour and the offset, then builds PanelRectangle from the returned position.

The entry side needs a way in that does not disturb current callers. Help1Screen builds this page with the two-argument constructor when going forward. Help3Screen uses the same two arguments when going back. I cannot tell those callers apart from inside the constructor, and their calls must keep compiling and behaving the same. So I add a three-argument overload that takes enterFromRight. The existing two-argument constructor chains to it with false. It therefore still registers with the parent, loads the same background and keeps the same transition times, and every current caller enters from the left exactly as before. Help3Screen can later pass true when stepping back. Until then, nothing about entry changes.

Two examples make the values concrete. At TransitionPosition 0.5 the squared offset is 0.25. After pressing Continue, the page today sits at X = 0.25 * 512 = 128, to the right of its resting place. With the new logic it sits at X = -128, moving left. After pressing Escape or the cancel input, it sits at 128 today but stays at 0 under the new logic, and only the alpha fades. Pressing Back gives 128 in both versions. On entry at the same position, the default path gives -64 in both versions, and a page built with enterFromRight gives +64.

The alpha handling does not change. The colour is still White scaled by TransitionAlpha over 255, so a closing page fades at the same rate the sliding one did. The example comment in Draw described left-on and right-off motion that is no longer always true. I rewrite it as the comment on GetSlideOffset, framed by the side the page enters from or leaves towards, and I note that a closed page only fades. The file header claimed only that the page slides and fades, so I extend it to state the direction per action.

Input priority is untouched. HandleInput still checks quit, continue, back and cancel in that order. A quit pressed together with continue therefore still takes the Close path. The parameterless constructor still calls StartScreen directly, as it does now, and I leave it alone because it has nothing to do with direction.

A test should pin down a few points. First, driving the page with Continue records the forward exit, and Back records the backward one. Second, quit and cancel both record Close and still hand control back to the parent. The existing menu test walks from Help1 to Help2 with N, back with Back, and forward again through Help3 and Help4. That sequence has to produce the same screen types as before, since only the drawing offset differs. Where offsets can be inspected, a test at a mid-transition position should show negative, positive and zero X for forward, back and close. It should also show that the two-argument constructor still enters from the negative side.

@@ -1,5 +1,6 @@
 /*
- * Shows one help page as a full-screen image that slides and fades with its transitions. Continue
+ * Shows one help page as a full-screen image that slides and fades with its transitions: it slides
+ * off to the left on Continue, to the right on Back, and only fades when quit or cancelled. Continue
  * replaces it with a Help3Screen and Back with a Help1Screen. Each is built with the same
  * ScreenManager and MainHelpScreen, so the new page re-registers itself as the parent's current
  * screen. Quitting or cancelling closes the page and hands control back to the parent via GoBack.
@@ -21,6 +22,21 @@
         #region Fields
         Texture2D BackGroundTexture;
         private MainHelpScreen ParentScreen;
+
+        // How the page leaves the screen, chosen by the action that closes it.
+        private enum PageExit
+        {
+            Back,
+            Forward,
+            Close
+        }
+
+        // Distances, in pixels, that the page travels while sliding on and off.
+        private const float EnterSlideDistance = 256f;
+        private const float ExitSlideDistance = 512f;
+
+        private PageExit ExitKind = PageExit.Back;
+        private bool EnterFromRight;
         #endregion
 
         #region Initialization
@@ -30,10 +46,17 @@
             StartScreen();
         }
         public Help2Screen(ScreenManager screenManager, MainHelpScreen parentScreen)
+            : this(screenManager, parentScreen, false)
+        {
+        }
+        public Help2Screen(ScreenManager screenManager, MainHelpScreen parentScreen, bool enterFromRight)
             : base("")
         {
             ScreenManager = screenManager;
             ParentScreen = parentScreen;
+            // Pages reached by going back from the following page may slide in from the right;
+            // by default the page keeps sliding in from the left.
+            EnterFromRight = enterFromRight;
 
             //Register yourself with parent screen
             ParentScreen.currentScreen = this;
@@ -85,24 +108,19 @@
 
         protected override void OnContinue()
         {
-            Sound.Play("ButtonClick1");
             // Each step builds a fresh page instance that loads its own background; nothing from
             // this page is carried over except the shared ParentScreen.
-            ExitScreen();            
-            
+            LeavePage(PageExit.Forward);
             ScreenManager.AddScreen(new Help3Screen(ScreenManager, ParentScreen));
         }
         protected override void OnBack()
         {
-            Sound.Play("ButtonClick1");
-            ExitScreen();
-            
+            LeavePage(PageExit.Back);
             ScreenManager.AddScreen(new Help1Screen(ScreenManager, ParentScreen));
         }
         protected override void OnQuitScreen()
         {
-            Sound.Play("ButtonClick1");
-            ExitScreen();
+            LeavePage(PageExit.Close);
             // Quit and cancel behave the same: no new page is added, and the parent decides where
             // to go next.
             ParentScreen.GoBack();            
@@ -110,9 +128,17 @@
 
         protected override void OnCancel()
         {
+            LeavePage(PageExit.Close);
+            ParentScreen.GoBack();            
+        }
+
+        // Plays the click, remembers which way the page should leave and starts its exit
+        // transition.
+        private void LeavePage(PageExit exit)
+        {
             Sound.Play("ButtonClick1");
+            ExitKind = exit;
             ExitScreen();
-            ParentScreen.GoBack();            
         }
         #endregion
 
@@ -124,26 +150,41 @@
             BackGroundTexture = null;
         }
 
-        public override void Draw(GameTime gameTime)
-        {
-
-
-            Vector2 moveleft = new Vector2(0, 0);
-            // Example: at TransitionPosition 0.5 the squared offset is 0.25, placing the page 64
-            // px left while transitioning on or 128 px right while transitioning off.
+        // Example: at TransitionPosition 0.5 the squared offset is 0.25, placing the page 64 px
+        // towards the side it enters from while transitioning on, and 128 px towards the side it
+        // leaves by while transitioning off. A page that is closed does not move and only fades.
+        private Vector2 GetSlideOffset()
+        {
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             Vector2 position = new Vector2(0, 0);
 
             if (ScreenState == ScreenState.TransitionOn)
             {
-                moveleft.X = moveleft.X - transitionOffset * 256;
-                position.X = position.X - transitionOffset * 256;
+                float distance = transitionOffset * EnterSlideDistance;
+                position.X = EnterFromRight ? distance : -distance;
             }
             else
             {
-                moveleft.X = moveleft.X + transitionOffset * 512;
-                position.X = position.X + transitionOffset * 512;
-            }  
+                float distance = transitionOffset * ExitSlideDistance;
+                switch (ExitKind)
+                {
+                    case PageExit.Forward:
+                        position.X = -distance;
+                        break;
+                    case PageExit.Close:
+                        position.X = 0;
+                        break;
+                    default:
+                        position.X = distance;
+                        break;
+                }
+            }
+            return position;
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            Vector2 position = GetSlideOffset();
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
